Every hit an example NPC takes lands on its chest. The only hit helper sends the attack through the chest's collision broadcaster with the chest collider. The NPC is built from six parts, each with its own rigidbody, collider and broadcaster, yet a scenario cannot strike the head or a hand, and cannot tell which part a shot at a given point would strike.

Scenarios and tests should be able to aim a hit at any named body part. They should also be able to ask which part lies nearest a point. Existing chest hits must behave exactly as they do today.

At present `Npc.Spawn` builds the body through a local `Part` function. For each part it makes a child transform, puts it on the NPC layer and gives it a `Rigidbody`, a `SphereCollider`, a `MuscleCollisionBroadcaster` and a `MarrowBody`. It also records the part as a `PuppetMaster.Muscle`. Six parts come out of it: Pelvis, Spine, Chest, Head, Hand_L and Hand_R. After construction only some of them stay reachable. `Chest` and `Head` are kept as transforms, the hands as rigidbodies, and the chest broadcaster as `ChestBroadcaster`. The pelvis and spine are only reachable by searching the hierarchy, the `PuppetMaster` muscles or the entity's bodies.

`Hit(float damage, TriggerRefProxy by)` is hard-wired to the chest. It calls `ChestBroadcaster.ReceiveAttack` with an `Attack` whose `collider` is the chest's collider. The muscle an attack arrives through probably matters to how the game scores the damage. The health behaviour carries separate limb values such as `cur_arm_lf` and `cur_leg_rt`, which the session code sets directly when it wants a wounded limb. A headshot or a blow to a hand is therefore a case the example simply cannot produce, although every part already has the machinery to receive one.

What I want is a way to name a part and to hit through that part's own broadcaster with that part's own collider. I also want a way to map a point in the world to the part nearest it. A scenario that knows where a bullet or a swing lands can then pick the part without hard-coding a guess.

To name parts I add a small public enum, `NpcPart`, with Pelvis, Spine, Chest, Head, LeftHand and RightHand. It sits next to `NpcKind` so it reads the same way callers already pass the NPC kind. A string would repeat the child names like "Hand_L", and a typo would only show up at run time. The enum keeps the child names an internal detail of `Spawn`.

The NPC has to remember which transform belongs to which part. I add a private `Dictionary<NpcPart, Transform>` on the instance; `System.Collections.Generic` is already imported. The local `Part` function gains an `NpcPart` first argument and stores the new transform under it right after creating the child. All six calls name their part. The child names, positions and radii stay exactly what they are, so the built hierarchy is unchanged. The existing `Chest`, `Head`, `LeftHand`, `RightHand` and `ChestBroadcaster` assignments still take their values from the same calls.

There is another route the code suggests: add more public properties like `ChestBroadcaster`, one per part. That would spread six more members across the class, and callers would still need a switch to go from "which part" to "which broadcaster". A lookup by enum keeps it to one `PartOf` accessor and one `BroadcasterOf` accessor. The broadcaster is fetched with `GetComponent` from the part's transform, the same way `Spawn` already reaches `ChestBroadcaster` and the hand rigidbodies.

`Hit` gains a third, optional parameter `NpcPart at = NpcPart.Chest`. Existing calls such as `far.Hit(5f, game.Patient.Proxy)` still compile and still resolve to the chest. For the chest, the broadcaster found through `BroadcasterOf` is the same component that `ChestBroadcaster` holds, and the collider is the same chest collider. The `Attack` is built with the same three fields as before: `damage`, `proxy` and `collider`. So a default hit does exactly what it does today. I keep `ChestBroadcaster` as a property, since other code may read it.

For the nearest part, `NearestPart(Vector3 point)` walks the dictionary and returns the part whose transform position has the smallest squared distance to the point. Squared distance avoids the square root and orders the parts the same way. Only a strictly smaller distance replaces the best so far. On an exact tie the part met first wins, which in practice is the order `Spawn` inserted them. The starting value is Chest with `float.MaxValue`, so a fully built NPC always returns one of its six parts.

For an example, take a power-legs NPC spawned with its feet at the origin and yaw 0. The head sits at (0, 1.65, 0) and the chest at (0, 1.35, 0). For the point (0, 1.6, 0.2), the head's squared distance is 0.0025 + 0.04 = 0.0425 and the chest's is 0.0625 + 0.04 = 0.1025. The other parts are farther still, so `NearestPart` gives Head. Today there is no way to ask this, and a `Hit` at that point would still land on the chest. With the new code, `Hit(10f, by, npc.NearestPart(point))` goes through the head's broadcaster and the head's collider. A crablet is built at scale 0.25, which puts its head at (0, 0.4125, 0). The same point then lies nearest that head too, because the lookup uses the scaled positions the parts were actually placed at.

Edge cases. The positions are read live from the transforms, so `MoveTo` and `LieDown` are honoured. After `LieDown` the head lies along the ground, and a point above the old head height now maps to whatever part is really nearest. `PartOf` indexes the dictionary directly. Every `Npc` made through `Spawn` has all six entries filled, so for such an NPC the lookup cannot miss for a valid enum value. A cast-in value outside the enum throws `KeyNotFoundException`, which is fair for a test helper. I leave `Down`, `AgroAt` and the rest alone because this feature does not touch them.

The header comment lists the body parts and their broadcasters. I extend it to say a hit can be aimed at any of them. The `Hit` summary no longer says "through the chest's collision broadcaster" only, so I rewrite it to say the chest is the default and another part can be named.

A test should pin down several things. A default `Hit` still reaches `ChestBroadcaster` with the chest collider. `Hit` with `NpcPart.Head` arrives with the head's collider and the head's broadcaster. `PartOf(NpcPart.Chest)` is the same transform as `Chest`, and `PartOf(NpcPart.LeftHand)` carries the `LeftHand` rigidbody. `NearestPart` returns Head for the point worked through above, and RightHand for a point just beside (0.35, 1.0, 0.1) on a standing NPC at the origin.

@@ -1,7 +1,7 @@
 // An NPC as the game builds one: the brain and its behaviour (power legs, omniwheel or crablet)
 // with health and sensors, the puppet and its PuppetMaster, the marrow entity, a proxy, and body
 // parts (Pelvis, Spine, Chest, Head, two hands) with rigidbodies, colliders and collision
-// broadcasters.
+// broadcasters, any of which a hit can be aimed at.
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppPuppetMasta;
@@ -15,6 +15,9 @@
 namespace PelvaBex.Example
 {
     public enum NpcKind { PowerLegs, Omniwheel, Crablet }
+
+    /// <summary>The body parts an NPC is built from, each a muscle with its own collider and broadcaster.</summary>
+    public enum NpcPart { Pelvis, Spine, Chest, Head, LeftHand, RightHand }
 
     public sealed class Npc
     {
@@ -32,6 +35,8 @@
         public Rigidbody LeftHand { get; private set; }
         public Rigidbody RightHand { get; private set; }
         public MuscleCollisionBroadcaster ChestBroadcaster { get; private set; }
+
+        private readonly Dictionary<NpcPart, Transform> parts = new Dictionary<NpcPart, Transform>();
 
         public BehaviourPowerLegs Legs => Nav as BehaviourPowerLegs;
         public BehaviourOmniwheel Omniwheel => Nav as BehaviourOmniwheel;
@@ -59,9 +64,10 @@
             float scale = kind == NpcKind.Crablet ? 0.25f : 1f;
             var muscles = new List<PuppetMaster.Muscle>();
             var bodies = new List<MarrowBody>();
-            Transform Part(string part, Vector3 at, float radius)
+            Transform Part(NpcPart which, string part, Vector3 at, float radius)
             {
                 Transform t = DellRig.Child(n.Root.transform, part, at * scale);
+                n.parts[which] = t;
                 t.gameObject.layer = World.NpcLayer;
                 t.gameObject.AddComponent<Rigidbody>();
                 t.gameObject.AddComponent<SphereCollider>().radius = radius * scale;
@@ -70,12 +76,12 @@
                 muscles.Add(new PuppetMaster.Muscle { transform = t });
                 return t;
             }
-            Part("Pelvis", new Vector3(0f, 0.95f, 0f), 0.15f);
-            Part("Spine", new Vector3(0f, 1.15f, 0f), 0.15f);
-            n.Chest = Part("Chest", new Vector3(0f, 1.35f, 0f), 0.18f);
-            n.Head = Part("Head", new Vector3(0f, 1.65f, 0f), 0.12f);
-            n.LeftHand = Part("Hand_L", new Vector3(-0.35f, 1.0f, 0.1f), 0.06f).GetComponent<Rigidbody>();
-            n.RightHand = Part("Hand_R", new Vector3(0.35f, 1.0f, 0.1f), 0.06f).GetComponent<Rigidbody>();
+            Part(NpcPart.Pelvis, "Pelvis", new Vector3(0f, 0.95f, 0f), 0.15f);
+            Part(NpcPart.Spine, "Spine", new Vector3(0f, 1.15f, 0f), 0.15f);
+            n.Chest = Part(NpcPart.Chest, "Chest", new Vector3(0f, 1.35f, 0f), 0.18f);
+            n.Head = Part(NpcPart.Head, "Head", new Vector3(0f, 1.65f, 0f), 0.12f);
+            n.LeftHand = Part(NpcPart.LeftHand, "Hand_L", new Vector3(-0.35f, 1.0f, 0.1f), 0.06f).GetComponent<Rigidbody>();
+            n.RightHand = Part(NpcPart.RightHand, "Hand_R", new Vector3(0.35f, 1.0f, 0.1f), 0.06f).GetComponent<Rigidbody>();
             n.ChestBroadcaster = n.Chest.GetComponent<MuscleCollisionBroadcaster>();
             n.PuppetMaster.muscles = new Il2CppReferenceArray<PuppetMaster.Muscle>(muscles.ToArray());
             n.Entity.Bodies = new Il2CppReferenceArray<MarrowBody>(bodies.ToArray());
@@ -111,8 +117,37 @@
             Brain.Die();
         }
 
-        /// <summary>A hit from an attacker through the chest's collision broadcaster.</summary>
-        public void Hit(float damage, TriggerRefProxy by) =>
-            ChestBroadcaster.ReceiveAttack(new Attack { damage = damage, proxy = by, collider = Chest.GetComponent<Collider>() });
+        /// <summary>The transform of one of the body parts.</summary>
+        public Transform PartOf(NpcPart part) => parts[part];
+
+        /// <summary>The collision broadcaster of one of the body parts.</summary>
+        public MuscleCollisionBroadcaster BroadcasterOf(NpcPart part) =>
+            PartOf(part).GetComponent<MuscleCollisionBroadcaster>();
+
+        /// <summary>The body part whose centre lies nearest the point, as where a shot or a swing lands.</summary>
+        public NpcPart NearestPart(Vector3 point)
+        {
+            NpcPart best = NpcPart.Chest;
+            float bestSqr = float.MaxValue;
+            foreach (var entry in parts)
+            {
+                float sqr = (entry.Value.position - point).sqrMagnitude;
+                if (sqr < bestSqr)
+                {
+                    best = entry.Key;
+                    bestSqr = sqr;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A hit from an attacker through a body part's collision broadcaster, the chest's unless another part is named.
+        /// </summary>
+        public void Hit(float damage, TriggerRefProxy by, NpcPart at = NpcPart.Chest)
+        {
+            Transform part = PartOf(at);
+            BroadcasterOf(at).ReceiveAttack(new Attack { damage = damage, proxy = by, collider = part.GetComponent<Collider>() });
+        }
     }
 }
